The Oracle datastore settings for the connection pool can only be reached through their raw key names. Nothing says which type each value has, so one caller can store the pool size as text while another asks for a number. Please give the pool settings the same typed read, write and display-name support that other Oracle settings have: startup creation, enabling, size, unlimited size, recycling and recycle minutes. On/off settings should be booleans and amounts whole numbers. Stored key names must not change. The recycle type can stay a bare key for now.

The connection pool settings in DS_ORACLE exist only as key strings. CreateAllPoolConnectionsAtStartup, EnableConnectionPooling, Size, RecyclePoolConnections, RecycleTimeMinutes and UnlimitedSize each name a slot in the property bag. The comment above the first of them admits the consequence: the keys are plain constants, nothing fixes the value type stored under them, and the calling code decides it. For a group of settings that only makes sense together, that is a weak contract.

The header of the class describes something better: a key, a display name, a Get that reads with a fixed type and usually a Set that writes it back. ProgramsLibraryName shows the reading half of that form, with a getter that asks the bag for a string under its own key. Elsewhere in the program the same shape recurs, for example in GetDriverName and GetDatabaseName, which take an IPropertyBag and return a string. The pool keys are the odd ones out, so I want to bring them into that form.

The practical risk is disagreement between callers. SetPropertyValue is used in this class with more than one value type, so a caller holding only the Size constant can write the number 10 or the text "10" under POOLSIZE_RW. A reader elsewhere then has to guess which one it will find. Whether a mismatch is converted, ignored or rejected depends on the bag implementation, which I would have to check. Either way, the settings class is the right place to settle the question, because it already owns the key.

Take the pool size as a concrete case. Today a caller writes properties.SetPropertyValue(DS_ORACLE.Size, "10") and it compiles, because the constant says nothing about the value. With the new accessors the caller writes SetSize(properties, 10), which passes the int 10 under POOLSIZE_RW, and GetSize asks for an int under the same key. Passing the text "10" to SetSize no longer compiles, so the mistake surfaces at build time and not when the pool is being configured.

The recycle settings give a second example. SetRecyclePoolConnections(properties, true) writes the bool true under RecycleRW and touches nothing else. SetRecycleTimeMinutes(properties, 30) writes the int 30 under RecycleRWMin. Reading them back goes through GetRecyclePoolConnections and GetRecycleTimeMinutes, which request bool and int. Today the same two writes are possible through the raw constants, but nothing stops a different caller from putting the text "30" or "true" in those places.

The choice of types deserves some care. Creating all connections at startup, enabling the pool, recycling and unlimited size are yes-or-no questions, so bool is the natural fit. Size and minutes are whole amounts, so int fits them, as it does for HelpKeyword and LockRetryCount, which the existing comment names as the int keys. I infer these types from the names. Before this goes in, I still have to check that code already using these six constants agrees, and that saved settings hold values the bag can return in those types.

I could make everything a string, since the library-name getter and many others do that. It would match the majority, but it would push parsing of the size and the minutes back onto every caller, which is the very thing that is awkward now. For the switches a string would also invite several spellings of yes and no. Without a known set of allowed texts to check against, a string setter for a switch would be weaker than a bool parameter, which admits only two values by construction.

RecycleType is the one pool key I leave alone. Its name suggests a choice among a few kinds, and for such settings the header says the setter first passes the value to ValueInConstants with the matching values type. I do not know that such a type exists for this key, and inventing the allowed texts would be guessing at a stored format. A setter that accepted any string would look finished while missing the check. So it stays a plain constant, and the comment beside it says so.

The six settings also stay independent of one another. It is tempting to have SetUnlimitedSize(properties, true) clear the size, or to have SetSize switch the unlimited flag off. I avoid that, because a user who turns the limit back on probably expects the earlier size to be there still. With separate writes, a bag holding 10 under POOLSIZE_RW still holds 10 after true is written under UnlimitedRWPool. The new comment on UnlimitedSize records this, so whoever reads the size knows to look at the flag as well.

No range check goes into the two int setters. Zero or a negative number is passed to the bag as given, and the caller decides what it means. I have no statement in this code of a minimum or maximum for the pool size or the recycle time, and rejecting a value would be a rule I made up. If the pool itself has limits, the component that builds it is probably the better place to enforce them, since it sees the size and the unlimited flag together.

The names follow the keys exactly, so Size yields GetSize, SetSize and Size_DisplayName, even though the word is rather bare without the pool around it. Renaming the constant to something clearer would break anyone who uses it, and giving the accessors a different stem would break the rule that lets a reader go from key to accessor. The display names stay short for the same reason, with "Recycle time (minutes)" carrying its unit because the number means little without it.

Several comments stop being true once the accessors exist, and they have to be corrected together with the code. The note on HelpKeyword says it is one of only two int keys, and there will be four. The note that everything up to UserPassword is a plain constant has to separate the pool settings from the rest, such as PrimaryKeyDefinition and UserId, which keep that status. The recycle note should say which of its three keys has accessors. The header gains a sentence on the types that the pool settings use.

Compatibility is straightforward. All the key constants keep their names and their text, so code that goes through the bag directly still compiles and addresses the same entries. Nothing is read, converted or written differently unless someone calls the new members. The class is partial, so one thing to confirm is that no other part already declares a member with one of these names; the compiler would report that as a duplicate at once, so it cannot slip through.

A test should pin the round trip through a real or simple fake bag: set 10 with SetSize, read 10 with GetSize, and confirm that the value sits under the literal key POOLSIZE_RW as an int. The same goes for the minutes and for both values of each bool. Asserting literal key strings matters more than asserting through the constants, because the likeliest slip in repetitive accessors is a setter that points at a neighbour's key. One further case should write the unlimited flag and check that the stored size is unchanged.

@@ -4,8 +4,9 @@
  * a region with a display-name property, a Get that reads the bag by that key with a fixed type,
  * and usually a Set that writes it back. For settings restricted to a list of choices, the Set
  * first passes the value to Properties.ValueInConstants with the matching _Values type and only
- * then writes. The class keeps no fields beyond its const keys, and every accessor works on the
- * bag the caller passes in.
+ * then writes. The connection pool settings use bool for their switches and int for their amounts.
+ * The class keeps no fields beyond its const keys, and every accessor works on the bag the caller
+ * passes in.
  */
 using System.Collections.Generic;
 using Jalnora.Common;
@@ -94,8 +95,8 @@
 			/// <summary>Data library name</summary>
 			public const string DataLibraryName = "DTALIB";
 			/// <summary>
-			/// This key text also serves as the display name. It is one of two keys in this class
-			/// read and written as int; the other is LockRetryCount.
+			/// This key text also serves as the display name. It is read and written as int, as are
+			/// LockRetryCount, Size and RecycleTimeMinutes.
 			/// </summary>
 			public const string HelpKeyword = "HelpKeyword";
 			/// <summary>Isolation level</summary>
@@ -123,8 +124,9 @@
 			/// <summary>Programs library name</summary>
 			public const string ProgramsLibraryName = "PGMLIB";
 			/// <summary>
-			/// From here to UserPassword the keys are plain constants. Nothing in these lines fixes
-			/// the value type stored under them, so calling code decides it when using the bag.
+			/// From here to UserPassword only the connection pool switches and amounts have typed
+			/// accessors. The other keys are plain constants, so calling code decides the value
+			/// type stored under them when using the bag.
 			/// </summary>
 			public const string CreateAllPoolConnectionsAtStartup = "POOL_STARTUP";
 			public const string EnableConnectionPooling = "PoolRWEnabled";
@@ -135,7 +137,8 @@
 			public const string PrimaryKeyDefinition = "PRIMARY_KEY_TYPE";
 			/// <summary>
 			/// The recycle flag, the minutes and the recycle type are three separate keys, so each
-			/// is written and read on its own.
+			/// is written and read on its own. The flag is a bool and the minutes an int; the
+			/// recycle type has no accessors here.
 			/// </summary>
 			public const string RecyclePoolConnections = "RecycleRW";
 			public const string RecycleTimeMinutes = "RecycleRWMin";
@@ -144,6 +147,10 @@
 			public const string OrderAttributesInFile = "SORT_ATTRIBUTES";
 			public const string DeclareVarcharAsVarchar2 = "SVCHAR_AS_VARCHAR2";
 			public const string UseTrustedConnection = "TRUSTED_CONNECTION";
+			/// <summary>
+			/// A bool beside the int Size. Setting it leaves the stored size as it is, so code that
+			/// reads the size should look at this flag too.
+			/// </summary>
 			public const string UnlimitedSize = "UnlimitedRWPool";
 			public const string UseDatasourceForWebBasedApplications = "USE_JDBC_DATASOURCE";
 			public const string UserId = "USER_ID";
@@ -1024,6 +1031,108 @@
 				return properties.GetPropertyValue<string>(DS_ORACLE.ProgramsLibraryName);
 			}
 			#endregion
+
+			#region CreateAllPoolConnectionsAtStartup
+			public static string CreateAllPoolConnectionsAtStartup_DisplayName
+			{
+				get { return "Create all pool connections at startup"; }
+			}
+
+			public static bool GetCreateAllPoolConnectionsAtStartup(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<bool>(DS_ORACLE.CreateAllPoolConnectionsAtStartup);
+			}
+
+			public static void SetCreateAllPoolConnectionsAtStartup(IPropertyBag properties, bool value)
+			{
+				properties.SetPropertyValue(DS_ORACLE.CreateAllPoolConnectionsAtStartup, value);
+			}
+			#endregion
+
+			#region EnableConnectionPooling
+			public static string EnableConnectionPooling_DisplayName
+			{
+				get { return "Enable connection pooling"; }
+			}
+
+			public static bool GetEnableConnectionPooling(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<bool>(DS_ORACLE.EnableConnectionPooling);
+			}
+
+			public static void SetEnableConnectionPooling(IPropertyBag properties, bool value)
+			{
+				properties.SetPropertyValue(DS_ORACLE.EnableConnectionPooling, value);
+			}
+			#endregion
+
+			#region Size
+			public static string Size_DisplayName
+			{
+				get { return "Size"; }
+			}
+
+			public static int GetSize(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<int>(DS_ORACLE.Size);
+			}
+
+			public static void SetSize(IPropertyBag properties, int value)
+			{
+				properties.SetPropertyValue(DS_ORACLE.Size, value);
+			}
+			#endregion
+
+			#region RecyclePoolConnections
+			public static string RecyclePoolConnections_DisplayName
+			{
+				get { return "Recycle pool connections"; }
+			}
+
+			public static bool GetRecyclePoolConnections(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<bool>(DS_ORACLE.RecyclePoolConnections);
+			}
+
+			public static void SetRecyclePoolConnections(IPropertyBag properties, bool value)
+			{
+				properties.SetPropertyValue(DS_ORACLE.RecyclePoolConnections, value);
+			}
+			#endregion
+
+			#region RecycleTimeMinutes
+			public static string RecycleTimeMinutes_DisplayName
+			{
+				get { return "Recycle time (minutes)"; }
+			}
+
+			public static int GetRecycleTimeMinutes(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<int>(DS_ORACLE.RecycleTimeMinutes);
+			}
+
+			public static void SetRecycleTimeMinutes(IPropertyBag properties, int value)
+			{
+				properties.SetPropertyValue(DS_ORACLE.RecycleTimeMinutes, value);
+			}
+			#endregion
+
+			#region UnlimitedSize
+			public static string UnlimitedSize_DisplayName
+			{
+				get { return "Unlimited size"; }
+			}
+
+			public static bool GetUnlimitedSize(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<bool>(DS_ORACLE.UnlimitedSize);
+			}
+
+			public static void SetUnlimitedSize(IPropertyBag properties, bool value)
+			{
+				properties.SetPropertyValue(DS_ORACLE.UnlimitedSize, value);
+			}
+			#endregion
 		}
 	}
 }
